Loading saved skin prices only works for a garage of exactly the expected shape. The per-car skin prices are read and applied by seven near-identical blocks, one per car, all hard-wired to cars 0 to 6. If the garage has fewer than seven cars, or a car has more textures than its price table has entries, loading throws during Start and the main menu never opens. Saving and loading also spell the skin key separately, so they could drift apart.

Loading should handle any garage size and any texture count without failing. Stored keys and values must stay exactly as they are today.

Today loadData handles skin prices in two stages, and each stage is written out seven times. Inside the hasData==1 branch there is one loop per car that fills vehicle0 through vehicle6 from PlayerPrefs under "car0Skin"+i through "car6Skin"+i. After the branch there are seven more loops. Each walks garage.carSelection[k].textures for k from 0 to 6 and copies vehicleK[i] into each texture's price. The comment above that second group states the cost: carSelection needs at least seven cars, and each vehicleN array needs at least as many entries as that car has textures.

That assumption is where things break. The second group runs whether or not a save exists. So a garage with five cars throws an IndexOutOfRangeException at garage.carSelection[5] on the very first launch. Start calls loadData before choosing the vehicle and before registerPress("mainmenu"), so the exception stops Start and the menu never appears. A car whose prefab has four textures fails the same way at vehicle0[3] when the table has only three prices. The test scene sets every vehicleN to three entries, { 0, 10, 20 }, so any car given a fourth paint job would fail.

The duplication also hides a mismatch in how the key is built. saveData writes "car"+i+"Skin"+h in a single nested loop over every car in carSelection. loadData writes the same key out as seven literals, "car0Skin" up to "car6Skin". Today the two agree, and only a comment in saveData ties them together. A typo in either place would silently lose prices.

I want one place that lists the skin tables in car order and one place that builds the key. Everything else should loop over those. The public fields vehicle0 to vehicle6 have to stay: the inspector sets them and the test scene assigns them directly. So I am not turning them into a jagged public field. A private skinTables method returns new int[][]{vehicle0,...,vehicle6}. Arrays are reference types, so writing savedSkins[car][h] writes straight into the field. That keeps the read stage a single nested loop. A private skinKey(car, skin) returns "car"+car+"Skin"+skin, and both loadData and saveData call it. The stored format is the same text as before, so existing saves load unchanged.

I also considered a switch that maps a car index to its table and returns null past 6. That gives the same result with more lines and a null to handle at each call site. The array of tables also carries its own length, so "how many cars have tables" comes from the table list rather than from a seventh hard-coded index.

For the apply stage, the number of cars priced is Mathf.Min(skins.Length, garage.carSelection.Length). For each of those cars, the number of skins priced is Mathf.Min(skins[car].Length, target.textures.Length). These two bounds are the real change in behaviour. Anything outside them is left alone instead of causing a throw.

Leaving it alone means a car with more textures than its table keeps whatever price is already set on those extra textures. It also means cars past the seventh keep all their own skin prices. I think this is the right default. The prefab's own value is the only sensible price there, and inventing a zero would make those skins free. The new comment above the loop states this, replacing the old seven-cars requirement.

The read stage already only touches indices inside each table, because it loops to vehicleN.Length. So there the change is purely one loop in place of seven. The PlayerPrefs.GetInt call keeps its missing-key default of 0, as before. I am deliberately not changing defaults for missing keys, since that would alter what an existing save loads.

Here are some concrete cases. With the test scene's seven cars and three-entry tables, three textures per car, and a save whose "car2Skin1" holds 0, loading gives vehicle2 = {0, 0, 20} before and after, and car 2's second texture gets price 0 either way. With a five-car garage, the old code throws at carSelection[5] and Start never reaches the main menu. The new code prices cars 0 to 4 from vehicle0 to vehicle4 and simply does not use vehicle5 or vehicle6. With car 0 having four textures and vehicle0 = {0, 10, 20}, the old code throws at vehicle0[3]. The new code sets prices 0, 10 and 20 on textures 0 to 2, and texture 3 keeps its prefab price.

An eight-car garage shows the part that does not change. saveData still loops over every car in carSelection and writes "car7Skin0" and so on for car 7. Neither version of loadData has a table for car 7, so those keys are written but never read back. That was already true. Adding a vehicle7 field would be a separate decision about inspector data, so I am not doing it here. I extend the field comment so it says plainly that cars past 6, and skins past a table's length, keep the prices set on their textures.

The earlier loop over carSelection, which copies vehicleCost and vehicleSkin into price and textureID, is not part of this. Its comment already states its own length requirement, and I leave it as it is. The per-car key for car price and texture stays inline too, because each side reads or writes it in a single loop rather than seven copies.

In saveData only the key expression changes, to skinKey(i,h). The comment there still explains the link between "car2Skin3" and vehicle2[3], and I add that both sides now build the key with skinKey. The order and values of the SetInt calls stay identical.

For callers nothing changes in shape. Every public field keeps its name and type, and loadData and the helpers are private. The only thing a caller would notice is that loadData no longer throws for short garages or texture lists longer than the table. Main.showAdvert, Main.instance and carControl, which other classes use, are untouched.

A test should pin several things. First, a save-then-load round trip through skinKey: write "car3Skin2" via saveData and confirm vehicle3[2] and the third texture of car 3 come back with that value. Second, a five-car garage: Start completes and money is read. Third, a car with four textures and a three-entry table: texture 3's price is unchanged after loadData while textures 0 to 2 match the table. Fourth, with no save at all (haveSave absent), the inspector tables still reach the garage exactly as before.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Per-skin prices for cars 0 to 6; vehicle0[h] is stored under key "car0Skin"+h, and so on for
-	/// the other cars.
+	/// the other cars. Cars past 6, and skins past the end of a car's table, have no stored price
+	/// here and keep the prices already set on their textures.
 	/// </summary>
 	public int[] vehicle0;
 	public int[] vehicle1;
@@ -142,32 +143,13 @@
 
 			}
 
-			for(int i=0;i<vehicle0.Length;i++){
-				vehicle0[i]=PlayerPrefs.GetInt("car0Skin"+i);
-			}
-
-			for(int i=0;i<vehicle1.Length;i++){
-				vehicle1[i]=PlayerPrefs.GetInt("car1Skin"+i);
-			}
-
-			for(int i=0;i<vehicle2.Length;i++){
-				vehicle2[i]=PlayerPrefs.GetInt("car2Skin"+i);
-			}
-
-			for(int i=0;i<vehicle3.Length;i++){
-				vehicle3[i]=PlayerPrefs.GetInt("car3Skin"+i);
-			}
-
-			for(int i=0;i<vehicle4.Length;i++){
-				vehicle4[i]=PlayerPrefs.GetInt("car4Skin"+i);
-			}
-
-			for(int i=0;i<vehicle5.Length;i++){
-				vehicle5[i]=PlayerPrefs.GetInt("car5Skin"+i);
-			}
-
-			for(int i=0;i<vehicle6.Length;i++){
-				vehicle6[i]=PlayerPrefs.GetInt("car6Skin"+i);
+			// Each car's skin table is read under the same keys saveData writes, so the
+			// table for car 2 fills from "car2Skin0", "car2Skin1" and so on.
+			int[][] savedSkins=skinTables();
+			for(int car=0;car<savedSkins.Length;car++){
+				for(int h=0;h<savedSkins[car].Length;h++){
+					savedSkins[car][h]=PlayerPrefs.GetInt(skinKey(car,h));
+				}
 			}
 
 
@@ -189,42 +171,40 @@
 		}
 		
 		
-		// Cars 0 to 6 are fixed here, so carSelection needs at least seven cars and each vehicleN
-		// array needs at least as many entries as that car's textures.
-		for(int i=0;i<garage.carSelection[0].textures.Length;i++){
-			garage.carSelection[0].textures[i].price=vehicle0[i];
-		}
-		
-		for(int i=0;i<garage.carSelection[1].textures.Length;i++){
-			garage.carSelection[1].textures[i].price=vehicle1[i];
-		}
-		
-		for(int i=0;i<garage.carSelection[2].textures.Length;i++){
-			garage.carSelection[2].textures[i].price=vehicle2[i];
-		}
-		
-		for(int i=0;i<garage.carSelection[3].textures.Length;i++){
-			garage.carSelection[3].textures[i].price=vehicle3[i];
-		}
-		
-		for(int i=0;i<garage.carSelection[4].textures.Length;i++){
-			garage.carSelection[4].textures[i].price=vehicle4[i];
-		}
-		
-		for(int i=0;i<garage.carSelection[5].textures.Length;i++){
-			garage.carSelection[5].textures[i].price=vehicle5[i];
-		}
-		
-		for(int i=0;i<garage.carSelection[6].textures.Length;i++){
-			garage.carSelection[6].textures[i].price=vehicle6[i];
-		}
-
-
-
-	}
-	
-	
-	
+		// Only cars that have both a garage slot and a skin table are priced here. A car with
+		// more textures than its table has entries keeps the prices already set on the extra
+		// textures, and cars past the last table keep all of their own skin prices.
+		int[][] skins=skinTables();
+		int pricedCars=Mathf.Min(skins.Length,garage.carSelection.Length);
+		for(int car=0;car<pricedCars;car++){
+			carController target=garage.carSelection[car];
+			int pricedSkins=Mathf.Min(skins[car].Length,target.textures.Length);
+			for(int h=0;h<pricedSkins;h++){
+				target.textures[h].price=skins[car][h];
+			}
+		}
+
+
+
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Lists the per-skin price tables in car order, so entry 0 is vehicle0 and entry 6 is
+	/// vehicle6. The arrays are returned as they are, so writing into an entry changes the field.
+	/// </summary>
+	private int[][] skinTables(){
+		return new int[][]{vehicle0,vehicle1,vehicle2,vehicle3,vehicle4,vehicle5,vehicle6};
+	}
+	
+	/// <summary>
+	/// Key under which a skin price is stored; car 2 with skin 3 gives "car2Skin3".
+	/// </summary>
+	private string skinKey(int car,int skin){
+		return "car"+car+"Skin"+skin;
+	}
 	
 	/// <summary>
 	/// Reads the live values from the garage rather than from the arrays.
@@ -259,8 +239,8 @@
 			
 			for(int h=0;h<garage.carSelection[i].textures.Length;h++){
 				// For car 2 and skin 3 the key is "car2Skin3", the same key loadData reads into
-				// vehicle2[3].
-				PlayerPrefs.SetInt("car"+i+"Skin"+h,garage.carSelection[i].textures[h].price);
+				// vehicle2[3]; both sides build it with skinKey.
+				PlayerPrefs.SetInt(skinKey(i,h),garage.carSelection[i].textures[h].price);
 			}
 			
 		}
